Building the operator dictionary for a warehouse sends the ids of all its linked users to the role-management service in a single user query, with the page size raised to match. Nothing limits that request, so it grows with the warehouse and a very large one risks a slow or refused call. Please keep every user query to at most 500 ids, however many users are linked. Callers should still get one complete id-to-name dictionary holding the same entries, with the first record's name kept when an id comes back more than once.

GetConvertUserIdDictionary works in two steps. It asks the role-management client for the user-warehouse links of the current warehouse, with paging turned off, and reduces them to a distinct array of USERINFO_ID values. It then reuses the same SearchParameters object, swaps the warehouse condition for a Contains condition on UserInfoId, sets the page size to the array length, and turns the answer into a dictionary from UserID to UserName.

The weak point is the second step. The whole of userIdArray goes into one ConditionItem, and PageSize is set to userIdArray.Length, so both the request and the expected answer scale with the number of linked users. Nothing in the method caps either. A Contains condition probably ends up as an IN list in the service's database, and very long lists there tend to mean heavy statements, parameter limits or oversized request bodies. I have no measured failure to point at; the concern follows from the shape of the call.

The fix is to walk the id array in slices and issue one user query per slice, merging the answers into one dictionary. Slicing belongs here and not with callers, because callers hand over only a parameter and the warehouse config and receive a finished dictionary; they never hold the ids. The method signature stays as it is, so nothing that calls it has to be rewritten.

I considered turning paging on and letting the service return users page by page. That would bound the answer but not the question: every page request would still carry the complete id list in its condition. It would also depend on a stable sort order across pages, which this code never asks for. Slicing the ids bounds both directions, and each slice is independent of the others.

For the limit I choose 500, held in a private constant named UserQueryBatchSize. It should leave ordinary warehouses on a single request, while staying well under the roughly two thousand parameters SQL Server accepts in one statement, should the service parameterise the list. The right number is a judgement, and whether the service has a tighter limit of its own still has to be checked. With a constant, adjusting it later is a change of one value.

Two worked cases show the difference. With three linked users, the present code sends one user query with three ids and PageSize 3; the new loop runs once, takes all three ids, and sends the same condition with PageSize 3. With 1,200 distinct ids, the present code sends one query holding 1,200 ids and PageSize 1200. The new code sends three, starting at offsets 0, 500 and 1000, with 500, 500 and 200 ids and matching page sizes.

Duplicates need more care than before. Today GroupBy on UserID followed by First keeps the first record's name for each id, and that covers the whole answer because there is only one. Once answers arrive separately, grouping inside each slice is not enough. Distinct compares ids exactly, so if the service matches without regard to case, "u01" and "U01" could sit in different slices and both bring back the same user. A plain Add on the second would throw. Checking ContainsKey on the shared dictionary before adding keeps the first name seen, within a slice and across slices alike.

Each request also gets its own SearchParameters. Both queries need the same thing, one condition and paging off, so a small helper, CreateUnpagedSearch, builds that. The present approach of clearing Items and refilling them works for two calls, but in a loop it would mean mutating one object over and over, with any state the client might leave on it carried into the next call. It does assume that a new SearchParameters starts with no conditions, which the link query already relies on when it simply adds its own.

The per-slice query and merge sit in AddUserNames, which takes the dictionary and an array of ids. I make the id type generic, because these lines never state what type USERINFO_ID has; they only pass the array on as the condition value. The element type therefore reaches the service exactly as it does now, and I don't have to guess at a conversion. The dictionary itself stays keyed by string, as the return type requires.

The empty case keeps its early return, so a warehouse without links still costs only the first call. An id with no matching user is simply absent from the result, as it is now, since only returned users are added. If any slice fails, the exception leaves the method and no half-filled dictionary is handed back, which matters because a partial map would look valid. The visible cost is extra round trips above 500 ids, with user data read at slightly different moments. Entries may also enumerate in slice order, though a dictionary promises no order anyway.

Some comments have to follow the code. The overview at the top says the user dictionary takes two calls, which stops being true once the second step can repeat, so it should describe the batches and the merge. The method summary gains a line about the batching, in the same language as the existing one. The note about paging being off stays with the link query, because that query must still return every link; limiting it would silently drop operators.

A test should pin down the boundaries with a stand-in for the role-management client that records its search parameters. Exactly 500 ids should give one user query, 501 should give two, with 500 ids and 1 id, and each PageSize should equal the number of ids in its own condition. Another case should return the same UserID with different names from two slices and expect the first name without an exception. The client is reached through a static GetInstance here, so such a test probably needs some arrangement to substitute it.

@@ -2,8 +2,9 @@
  * Reads warehouse base-configuration lists and builds lookup values. Each of the three list
  * methods opens a child container built from the warehouse config, resolves the repository from
  * it, loads every row of one table and maps the rows to DTOs before the scope is disposed. The
- * user dictionary takes two calls to the role-management client: the user-warehouse links of the
- * current warehouse first, then the users with those ids, giving a user-id-to-name map. The
+ * user dictionary first asks the role-management client for the user-warehouse links of the
+ * current warehouse, then for the users with those ids in batches of bounded size, and merges
+ * the answers into one user-id-to-name map. The
  * language lookup passes its text and language straight to the cloud client.
  */
 using System;
@@ -26,6 +27,11 @@
 {
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+        /// <summary>
+        /// 每次按用户编号查询用户时的最大编号数量
+        /// </summary>
+        private const int UserQueryBatchSize = 500;
+
         #region AllListMethod
 
         /// <summary>
@@ -67,19 +73,18 @@
         }
         /// <summary>
         /// 获取操作人字典
+        /// 用户编号按 UserQueryBatchSize 分批查询，结果合并为一个字典
         /// </summary>
         public Dictionary<string, string> GetConvertUserIdDictionary(string param, WHConfigQueryDTO whConfigDto)
         {
             var roleManageClient = UnityTool.GetUnityContainer(whConfigDto);
-            SearchParameters searchparameter = new SearchParameters();
-            searchparameter.QueryModel.Items.Add(new ConditionItem()
+            // Paging is off, so the first call returns every user-warehouse link for this
+            // warehouse.
+            var searchparameter = CreateUnpagedSearch(new ConditionItem()
             {
                 Field = "WH_GID",
                 Value = CommonMethod.GetWhGid(roleManageClient)
             });
-            // Turning paging off means the first call returns every user-warehouse link for this
-            // warehouse.
-            searchparameter.PageInfo.IsPaging = false;
             var query = SCMRoleManageClinet.GetInstance().GetUserWH(searchparameter);
             // With no linked users the second query is skipped and an empty dictionary is
             // returned.
@@ -88,21 +93,14 @@
                 return new Dictionary<string, string>(); ;
             }
             var userIdArray = query.Select(n => n.USERINFO_ID).Distinct().ToArray();
-            // The warehouse condition is removed so the second query filters only on the collected
-            // user ids, while the same parameters object keeps paging turned off.
-            searchparameter.QueryModel.Items.Clear();
-            searchparameter.QueryModel.Items.Add(new ConditionItem()
+            // The ids are sent in slices so that no single user query grows with the number of
+            // users linked to the warehouse.
+            var result = new Dictionary<string, string>();
+            for (var start = 0; start < userIdArray.Length; start += UserQueryBatchSize)
             {
-                Field = "UserInfoId",
-                Method = QueryMethod.Contains,
-                Value = userIdArray
-            });
-            // The page size equals the count of distinct ids, e.g. three ids give a page size of
-            // 3.
-            searchparameter.PageInfo.PageSize = userIdArray.Length;
-            // Grouping by UserID before ToDictionary stops duplicate user records from throwing;
-            // the first record's UserName is kept for each id.
-            var result = SCMRoleManageClinet.GetInstance().GetUsers(searchparameter).GroupBy(n => n.UserID).ToDictionary(n => n.Key, n => n.First().UserName);
+                var batchIds = userIdArray.Skip(start).Take(UserQueryBatchSize).ToArray();
+                AddUserNames(result, batchIds);
+            }
             return result;
         }
         /// <summary>
@@ -113,5 +111,40 @@
             return SCMCloudClinet.GetInstance().GetViewTextByKey(text, lang);
         }
         #endregion AllListMethod
+
+        /// <summary>
+        /// 查询一批用户编号对应的用户，并将编号和名称加入字典
+        /// </summary>
+        private void AddUserNames<TId>(Dictionary<string, string> userNames, TId[] userIds)
+        {
+            var searchparameter = CreateUnpagedSearch(new ConditionItem()
+            {
+                Field = "UserInfoId",
+                Method = QueryMethod.Contains,
+                Value = userIds
+            });
+            // The page size equals the count of ids in this batch.
+            searchparameter.PageInfo.PageSize = userIds.Length;
+            foreach (var user in SCMRoleManageClinet.GetInstance().GetUsers(searchparameter))
+            {
+                // The same UserID can come back twice, within one batch or across batches; the
+                // first record's UserName is kept.
+                if (!userNames.ContainsKey(user.UserID))
+                {
+                    userNames.Add(user.UserID, user.UserName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建只含一个条件且不分页的查询参数
+        /// </summary>
+        private static SearchParameters CreateUnpagedSearch(ConditionItem condition)
+        {
+            var searchparameter = new SearchParameters();
+            searchparameter.QueryModel.Items.Add(condition);
+            searchparameter.PageInfo.IsPaging = false;
+            return searchparameter;
+        }
     }
 }
